LoadTexture keeps textures read from image files in the same cache as assets loaded by path, keyed only by the string it is given. When a file name and an asset path are the same string, each lookup can return the other's object. LoadTexture can hand Lua a non-texture tagged as Texture2D, and SyncLoad or AsyncLoad can get back a file texture instead of the asset. File textures should be cached apart from assets so the two can no longer stand in for each other. Clearing, releasing, printing and counting the caches should still cover file textures as they do now.

LoadTexture reads a string from Lua and looks it up in ResCache.Assets. If nothing alive is there, it logs the read when DebugStat.IoOn is set, calls ReadTexture and, if that gives an object, stores it back in ResCache.Assets under that same string. It then pushes whatever it ended up with to Lua, tagged "Texture2D". The comment above it says the string is a file, not an asset path. But the dictionary it uses is the asset cache, which the rest of this file treats as keyed by asset path. LuaAsyncLoadResource checks ResCache.Assets.TryGetValue(path) to decide whether an asset is already loaded. So two kinds of key share one namespace, and nothing tells them apart.

That causes two wrong results, one in each direction. First, suppose the asset cache already holds a live object under some string, say "ui/bg", probably put there by ResCache.Load, and Lua calls LoadTexture("ui/bg"). The TryGetValue succeeds and `!cached` is false, so no file is read. LoadTexture pushes that object as a Texture2D, whatever its real type is. Lua code that then treats it as a texture is working with the wrong object.

Second, suppose LoadTexture("ui/bg") runs first and reads a file texture. It stores that texture in ResCache.Assets["ui/bg"]. A later AsyncLoad("ui/bg", cb) with CreateImmediate set and a short queue finds a live entry under that key. It takes the immediate branch and calls cb(ResCache.Load(path)). If Load consults the asset cache first, as it very likely does, the callback receives the file texture instead of the asset at that path. SyncLoad would probably get the same wrong answer.

Relative file names make such collisions less far-fetched than they sound. A name like "icons/a" can stand for a file next to the working directory and also for an asset path. And because the mix-up depends on which call happens first, it would appear only sometimes.

I considered keeping everything in ResCache.Assets and prefixing file keys with a marker. That still puts foreign entries into a cache whose keys other code parses and loads. ResCache.Load, the queue and the immediate check would all still see entries that are not assets. It would also mean choosing a prefix that no asset path could ever start with. A separate dictionary owned by this partial class is simpler. It is a Dictionary<string, Texture2D> holding only what LoadTexture read from files. ResCache itself stays as it is, and the type of what LoadTexture returns is guaranteed by the dictionary's element type. That needs System.Collections.Generic, which the file does not import yet.

In LoadTexture the local becomes a Texture2D. The result of ReadTexture is taken with `as Texture2D`, which works whether that method is declared to return Object or Texture2D. Lookup and store then go to the new dictionary. One extra case needs handling. If the dictionary holds a texture that has since been destroyed and reading the file again fails, the dead entry would otherwise stay forever and show up in printing. So when the fresh read gives nothing, the key is removed. When the key was never there, the Remove does nothing. The value pushed to Lua keeps the "Texture2D" tag, and a null still goes through addGameObject2Lua the same way as today.

Moving the textures out of ResCache.Assets must not make them disappear from the functions that manage that cache. Today ClearResourceCache and ReleaseAll empty ResCache.Assets, so they also drop file textures. Both must now clear the new dictionary too, or a texture Lua expects to be released would stay referenced. After ReleaseAll, Resources.UnloadUnusedAssets then runs with neither dictionary holding the textures, as before. I am not destroying the textures on clear, because today's code does not either, and Lua may still hold them.

getTextureAssetCacheCount counts live Texture2D values in ResCache.Assets, and today that includes file textures. It will now add the live entries of the file dictionary, so its result for a given set of loads stays the same. There is no double counting, because a file texture now lives only in the new dictionary. Its comment has to say that file textures are included.

PrintResourceCache logs "key type" per entry and then the count. Today file textures appear in that listing because they sit in ResCache.Assets. So the function will log the file entries as well and print the sum of both counts. Its comment changes to match. Take one asset and one file texture under different keys. Today that prints two lines and "count 2". Afterwards it still prints two lines and "count 2". Only the iteration order can differ, since file entries come after the assets.

Here is a concrete before and after. With "ui/bg" loaded as an asset and still alive, LoadTexture("ui/bg") today returns that asset tagged Texture2D and never reads the file. Afterwards it misses in the file dictionary, reads the file, and returns a real Texture2D or nil. In the other order, AsyncLoad("ui/bg") with CreateImmediate today may skip the queue and deliver the file texture. Afterwards it finds no entry in ResCache.Assets, queues a normal request, and the callback gets the asset. That is one behaviour a caller can notice: a file texture no longer satisfies SyncLoad or AsyncLoad for the same string. That is the point of the change.

Registration names are unchanged, so the Register call during startup keeps working. Nothing in this file outside LoadTexture wrote file textures into ResCache.Assets. It still has to be checked whether other partial files read file textures back from ResCache.Assets, though that seems unlikely. A test should pin down three things. LoadTexture on a key already held by a non-texture asset returns a Texture2D or nil, never that asset. SyncLoad after LoadTexture on the same string does not return the file texture. And ClearResourceCache and ReleaseAll bring getTextureAssetCacheCount back to zero for file textures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -101,13 +102,15 @@
 		return 1;
 	}
 
-	// Logs "path type" per cached asset, then the count.
+	// Logs "path type" per cached asset and per texture read from a file, then the count of both.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int PrintResourceCache(IntPtr L)
 	{
 		foreach (var kv in ResCache.Assets)
 			Debug.Log(kv.Key + " " + kv.Value.GetType().Name);
-		Debug.Log("count " + ResCache.Assets.Count);
+		foreach (var kv in fileTextureCache)
+			Debug.Log(kv.Key + " " + kv.Value.GetType().Name);
+		Debug.Log("count " + (ResCache.Assets.Count + fileTextureCache.Count));
 		return 0;
 	}
 
@@ -115,6 +118,7 @@
 	public static int ClearResourceCache(IntPtr L)
 	{
 		ResCache.Assets.Clear();
+		fileTextureCache.Clear();
 		return 0;
 	}
 
@@ -189,12 +193,13 @@
 		return 0;
 	}
 
-	// Drops the pool, the asset cache and the engine's unused assets.
+	// Drops the pool, the asset cache, the textures read from files and the engine's unused assets.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int ReleaseAll(IntPtr L)
 	{
 		ResCache.RemoveAll();
 		ResCache.Assets.Clear();
+		fileTextureCache.Clear();
 		Resources.UnloadUnusedAssets();
 		return 0;
 	}
@@ -206,32 +211,39 @@
 		return 0;
 	}
 
-	// A texture from an image file (not an asset path), kept in the asset cache; nil if the file is
-	// missing or not an image.
+	// Textures read by LoadTexture, keyed by file name. They live apart from ResCache.Assets, whose
+	// keys are asset paths, so a file and an asset under the same string never stand in for each other.
+	static readonly Dictionary<string, Texture2D> fileTextureCache = new Dictionary<string, Texture2D>();
+
+	// A texture from an image file (not an asset path), kept with the other file textures; nil if the
+	// file is missing or not an image. ClearResourceCache and ReleaseAll drop these as well.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int LoadTexture(IntPtr L)
 	{
 		NeedParam(L, lDLL.lua_isstring(L, 1), "LoadTexture", 1, "string");
 
 		string file = lDLL.lua_tostring(L, 1);
-		Object cached;
-		if (!ResCache.Assets.TryGetValue(file, out cached) || !cached)
+		Texture2D cached;
+		if (!fileTextureCache.TryGetValue(file, out cached) || !cached)
 		{
 			if (DebugStat.IoOn) DebugStat.IoLog.Append("LoadTexture ").Append(file).Append('\n');
-			cached = ReadTexture(file);
-			if (cached) ResCache.Assets[file] = cached;
+			cached = ReadTexture(file) as Texture2D;
+			if (cached) fileTextureCache[file] = cached;
+			else fileTextureCache.Remove(file);
 		}
 		lStat.addGameObject2Lua(L, cached, "Texture2D");
 		return 1;
 	}
 
-	// The number of textures in the asset cache.
+	// The number of live textures in the asset cache and among those read from files.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int getTextureAssetCacheCount(IntPtr L)
 	{
 		int n = 0;
 		foreach (Object o in ResCache.Assets.Values)
 			if (o is Texture2D && o) n++;
+		foreach (Texture2D t in fileTextureCache.Values)
+			if (t) n++;
 		lDLL.lua_pushinteger(L, n);
 		return 1;
 	}
